The menu scripts that tests use can only move forward from each menu's default. A negative driver, gear or comments choice in the race script is quietly treated as zero, and so is a negative music choice on the radio. The script that goes straight into a running race always takes the radio's first music choice and has no way to pick another. Tests should be able to reach any option in either direction, including when they start a running race, without writing their own button loops.

ToRace walks the three selection screens. For each choice it waits until selMenuCount reaches the next stop, presses "RIGHT" choice times, then presses "A". StartRace does the same on the radio: it waits for startWait to be 0, presses "DOWN" music times, then "START". The loops run `for (int i = 0; i < choice; i++)` and `for (int i = 0; i < music; i++)`, so a negative count runs zero times. A test asking for driver -1, meaning one step to the left of the default, silently gets the default. That is worse than an error, because the test still passes through the menus and then checks the wrong thing. ToRunningRace, the shortcut most tests probably use, takes driver, gear and comments but no music. It calls StartRace(run) with the default 0, so any test that wants a different track has to repeat the whole ToRace-plus-StartRace sequence.

I want one small helper that turns a signed count into presses: the forward button for positive counts and the back button for negative ones, repeated by the absolute value. ToRace calls it with "RIGHT"/"LEFT", StartRace with "DOWN"/"UP". I also want ToRunningRace to take a music argument and pass it to StartRace. I could copy a second loop with the opposite button into both methods, but the two places would then carry the same sign logic twice. A shared iterator is also consistent with how the file already composes scripts with `foreach (object step in ...) yield return step;`. The helper is public like the other members, so a test that needs to step through some other list can use it too.

Existing callers keep working. ToRunningRace's new parameter is optional and comes last with default 0, so calls with zero to three arguments compile and behave as before. StartRace keeps its signature. For any count of zero or more, the helper yields exactly the presses the old loops yielded, in the same order, with nothing in between, and the "A" or "START" presses and the When waits around them do not change. Take ToRace(run, driver: 2) today: RIGHT, RIGHT, A on the driver screen. It gives the same after the change. ToRace(run, driver: -2) today gives only A. After the change it gives LEFT, LEFT, A. Likewise StartRace(run, -1) goes from only START to UP, then START.

The `stop` computation in ToRace reads selMenuCount when the enumerator reaches that point, before the presses. Moving the presses into the helper does not change when that read happens, so the 60/120/180 waits behave as before. Whether pressing "LEFT" at the leftmost option wraps around or stays put depends on the menu code. Probably it clamps or wraps like "RIGHT" does at the other end. The script only sends the presses and does not try to predict the outcome.

Two doc comments become false and need rewording: ToRace's "(steps to the right)" and ToRunningRace's "with the radio's first choice". StartRace's comment should also say that negative steps go up.

A test should cover a negative driver choice landing on the option left of the default, and ToRunningRace with music 1 starting the race on the second track. Both compare against the same selections made with explicit presses. The existing zero-argument runs should keep reaching the same race.

@@ -11,6 +11,14 @@
             return condition;
         }
 
+        /// <summary>Steps a choice away from where the menu starts: forward for positive counts, back for negative ones.</summary>
+        public static IEnumerable<object> Step(GameRun run, int count, string forward, string back)
+        {
+            string button = count < 0 ? back : forward;
+            for (int i = 0; i < Math.Abs(count); i++)
+                yield return run.Press(button);
+        }
+
         /// <summary>Start on the title, then the fade and the intro, up to the main menu taking input.</summary>
         public static IEnumerable<object> ToMainMenu(GameRun run)
         {
@@ -19,7 +27,7 @@
             yield return When(() => run.Get<int>("gameState") == 0 && run.Get<int>("menuState") == 0 && run.Get<int>("menuIntro") > 300);
         }
 
-        /// <summary>Entry 0, then driver (steps to the right), transmission (0 automatic) and comments (0 shown).</summary>
+        /// <summary>Entry 0, then driver (steps to the right, negative to the left), transmission (0 automatic) and comments (0 shown).</summary>
         public static IEnumerable<object> ToRace(GameRun run, int driver = 0, int gear = 0, int comments = 0)
         {
             foreach (object step in ToMainMenu(run))
@@ -29,28 +37,28 @@
             {
                 int stop = run.Get<int>("selMenuCount") < 60 ? 60 : run.Get<int>("selMenuCount") < 120 ? 120 : 180;
                 yield return When(() => run.Get<int>("selMenuCount") == stop);
-                for (int i = 0; i < choice; i++)
-                    yield return run.Press("RIGHT");
+                foreach (object step in Step(run, choice, "RIGHT", "LEFT"))
+                    yield return step;
                 yield return run.Press("A");
             }
             yield return When(() => run.Get<int>("gameState") == 1);
         }
 
-        /// <summary>Through the menus into a race that has started, with the radio's first choice.</summary>
-        public static IEnumerable<object> ToRunningRace(GameRun run, int driver = 0, int gear = 0, int comments = 0)
+        /// <summary>Through the menus into a race that has started, with the given music choice on the radio (first by default).</summary>
+        public static IEnumerable<object> ToRunningRace(GameRun run, int driver = 0, int gear = 0, int comments = 0, int music = 0)
         {
             foreach (object step in ToRace(run, driver, gear, comments))
                 yield return step;
-            foreach (object step in StartRace(run))
+            foreach (object step in StartRace(run, music))
                 yield return step;
         }
 
-        /// <summary>On the radio, the music choice (steps down), then Start and the countdown.</summary>
+        /// <summary>On the radio, the music choice (steps down, negative up), then Start and the countdown.</summary>
         public static IEnumerable<object> StartRace(GameRun run, int music = 0)
         {
             yield return When(() => run.Strecke.startWait == 0);
-            for (int i = 0; i < music; i++)
-                yield return run.Press("DOWN");
+            foreach (object step in Step(run, music, "DOWN", "UP"))
+                yield return step;
             yield return run.Press("START");
             yield return When(() => run.Strecke.startWait >= 227);
         }
